The arena fight log never offers revenge. Every entry ends up with its revenge button hidden, even when someone challenged the local player, beat them, and the fight is not marked as a revenge already. The action exists, but players have no way to reach it.

Show the button on exactly those entries and keep it hidden on all others. Now that players can press it, an entry that does not qualify must send nothing, and repeated taps on one entry within three seconds must send only one request. The wording and colours of the log must stay as they are.

ShowInfo already works out when revenge should be offered. If the local player was the challenger, it hides BtnRevenge. If they were the one challenged, it hides the button when is_revenge is 1 and otherwise shows it unless pk_is_win is 0. Then, after setting FightMsg.text, it calls BtnRevenge.SetActive(false) unconditionally. That last call wins every time, so all the branching above it has no effect and OnClickRevenge cannot be reached through its button.

Take a fight where another player challenged the local one, with pk_is_win 1 and is_revenge 0. The present lines reach the inner else, call SetActive(true), and a moment later call SetActive(false), so the player sees a red defeat with no way to answer it. Under the new lines the same entry reads the same, and the only SetActive call gets true, so the button stays up.

The smallest fix would be to drop the trailing call. That would work for visibility, but it leaves the rule spread over three SetActive calls in nested branches, and the click handler has no access to it. I want the handler to apply the same rule as the button, so I put the rule in one place, CanRevenge, and let both ShowInfo and OnClickRevenge ask it. Two versions of the condition would sooner or later disagree.

The rule needs two facts that ShowInfo currently works out inline: who started the fight and who won it. The awkward part is that pk_is_win is told from the challenger's side, so 1 is a win for the local player in one branch and 0 is a win in the other. The present code repeats that comparison for the colour, for the result text and again for the button. IsChallenger and IsLocalWin each state one of those facts once, and the comment about the flipped meaning moves next to the comparison it explains.

With those in place, ShowInfo becomes short. It takes the win flag, picks green or red from it, builds the closing phrase, and only branches for the opening phrase, which really does differ between the two sides. The strings themselves are carried over character for character, including the colour tags and the commas. For a fight the local player started and lost, with pk_is_win 0, both the present and the new lines give the red colour, the rival's name after 你挑战了, and 你失败了 at the end, with the button hidden.

I also want to keep the behaviour for a pk_is_win that is neither 0 nor 1. Today the challenger branch tests for 1 and the other branch tests for 0, so an unexpected value reads as a loss on either side. IsLocalWin keeps those two separate equality tests and does not negate one to get the other, so such a value still reads as a loss. Likewise is_revenge only blocks the button when it is exactly 1, as the existing test has it.

Making the button visible exposes the handler to real use. At present OnClickRevenge checks only that FightInfo is not null and then invokes 39 with pk_result_id on every click. A player who taps three times while waiting sends three requests. The server may well cope with that, but the client should not depend on it, particularly for an action that probably starts a fight.

For repeated taps I considered hiding the button as soon as the request goes out, or setting is_revenge to 1 locally. Both assume that the server accepts. If it refuses, for whatever reason, the player would lose the button although no revenge took place, and the second option would also write a guess into data that came from the server. A short wait is safer: the handler notes a time three seconds ahead and ignores clicks until then. A click at 10.0 seconds sends and sets the limit to 13.0, a click at 11.2 does nothing, and one at 13.0 or later sends again. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

The wait belongs to each FightObject, so tapping revenge on one entry does not block another. ArenaController instantiates an object for an entry and calls ShowInfo on it, which means a rebuilt log starts with a fresh wait and takes its button state from the new FightInfo. ShowInfo keeps its signature and its public fields keep their names, so that call needs no change, and neither should any button wired to OnClickRevenge.

One thing needs checking before this ships: the unconditional hide may have been put there on purpose while revenge was not ready. The reply to 39 is probably handled in ArenaController beside the other arena commands, and I should confirm that it is complete and that the button is placed properly in the entry prefab. The header comment also gains a sentence on when revenge is offered, since that is now behaviour a reader will meet.

A test should pin the button state over the combinations: hidden for a challenger whatever pk_is_win holds, hidden for a challenged player with pk_is_win 0, hidden with pk_is_win 1 and is_revenge 1, and shown only with pk_is_win 1 and is_revenge 0. It should compare the full FightMsg text for a win and a loss on each side, because the rewrite must not disturb it. For the handler, it should check that a null or unqualified FightInfo sends nothing, that two quick clicks send one request carrying pk_result_id, and that a click after the wait sends again.

@@ -3,7 +3,8 @@
  * fills FightInfo and calls ShowInfo. The text is phrased from the local player's side, in the
  * green colour when that player won and red when they lost. Watching replays a cached Fight_Msg if
  * one exists and otherwise asks the server for it; the cached path loads the Battle scene with
- * BackArena registered for the return.
+ * BackArena registered for the return. Revenge is offered only when the local player was the one
+ * challenged, lost the fight, and is_revenge is not 1.
  */
 using UnityEngine;
 using GameServer.Model;
@@ -19,41 +20,31 @@
 
     public GameObject BtnRevenge;
 
+    // Seconds for which further revenge clicks on this entry are ignored once one was sent.
+    private const float RevengeWait = 3f;
+
+    // Time.realtimeSinceStartup from which the next revenge click is accepted.
+    private float nextRevengeTime = 0f;
+
     public void ShowInfo()
     {
-        string firstCase = string.Empty, secondCase = string.Empty;
-        string color = string.Empty;
-        // The local player was the challenger here, so pk_is_win 1 means they won.
-        if (FightInfo.login_id == GameRoleData.RoleData.roleInfo.login_id)
+        bool win = IsLocalWin();
+        string color = win ? ArenaController.color_green : ArenaController.color_red;
+        string firstCase = string.Empty;
+        string secondCase = ArenaController.ColorStr(win ? "你胜利了" : "你失败了", color);
+
+        if (IsChallenger())
         {
-            color = FightInfo.pk_is_win == 1 ? ArenaController.color_green : ArenaController.color_red;
-            
             firstCase = "[f9e492]你挑战了[-]" + ArenaController.ColorStr(FightInfo.rob_role_name, color) + ",";
-            secondCase = FightInfo.pk_is_win == 1 ? ArenaController.ColorStr("你胜利了", color) : ArenaController.ColorStr("你失败了", color);
-            BtnRevenge.SetActive(false);
         }
         else
         {
-            // The local player was the one challenged, so the meaning of pk_is_win flips: 0 means
-            // they won.
-            color = FightInfo.pk_is_win == 0 ? ArenaController.color_green : ArenaController.color_red;
-
             firstCase = ArenaController.ColorStr(FightInfo.role_name, color) + "[f9e492]挑战了你,[-]";
-            secondCase = FightInfo.pk_is_win == 0 ? ArenaController.ColorStr("你胜利了", color) : ArenaController.ColorStr("你失败了", color);
-
-            if (FightInfo.is_revenge == 1)
-            {
-                BtnRevenge.SetActive(false);
-            }
-            else
-            {
-                BtnRevenge.SetActive(FightInfo.pk_is_win == 0 ? false : true);
-            }
         }
 
         FightMsg.text = firstCase + secondCase;
 
-        BtnRevenge.SetActive(false);
+        BtnRevenge.SetActive(CanRevenge());
     }
 
     //观看战斗
@@ -86,10 +77,20 @@
     //复仇
     public void OnClickRevenge()
     {
-        if (FightInfo != null)
+        // Same rule as the button itself, in case FightInfo changed after ShowInfo.
+        if (FightInfo == null || !CanRevenge())
         {
-            Env.TheU3DClient.BeginInvokeServiceService(39, FightInfo.pk_result_id);
+            return;
         }
+
+        // The button stays visible, since the server may still refuse the request.
+        if (Time.realtimeSinceStartup < nextRevengeTime)
+        {
+            return;
+        }
+
+        nextRevengeTime = Time.realtimeSinceStartup + RevengeWait;
+        Env.TheU3DClient.BeginInvokeServiceService(39, FightInfo.pk_result_id);
     }
 
     private void BackArena()
@@ -101,4 +102,23 @@
         SceneControl.HuoDong.transform.FindChild("Btns/CheckBox1").GetComponent<UICheckbox>().isChecked = true;
         SceneControl.ArenaPanel.SetActive(true);
     }
+
+    // True when the local player started this fight, false when they were the one challenged.
+    private bool IsChallenger()
+    {
+        return FightInfo.login_id == GameRoleData.RoleData.roleInfo.login_id;
+    }
+
+    // pk_is_win is told from the challenger's side, so its meaning flips for the one challenged:
+    // 1 is a win for the challenger, 0 a win for the challenged player.
+    private bool IsLocalWin()
+    {
+        return IsChallenger() ? FightInfo.pk_is_win == 1 : FightInfo.pk_is_win == 0;
+    }
+
+    // Only a lost fight that someone else started can be answered, and not when is_revenge is 1.
+    private bool CanRevenge()
+    {
+        return !IsChallenger() && !IsLocalWin() && FightInfo.is_revenge != 1;
+    }
 }
